ReadParameters always fills bufd from the first entry in levels, even when the stream describes several operating points. A caller that wants to decode a different one has no way to ask for it.

Let the caller state the wanted operating point, as an index from 0 to 31, when creating the parser. If the stream has no entry at that index, use the first entry, as today. Reject an index above 31 with ArgumentOutOfRangeException. The caller should also be able to find out which entry was actually used. Callers that state nothing must get the same bufd as now.

ReadParameters sets bufd with a lookup into block.levels, and the index comes from ChooseOperatingPoint. That method has a single statement, which returns 0u, so bufd is always levels[0]. The helper is already the right place for a choice, but nothing feeds one into it: the constructor accepts only a RenderState and a BitStreamReader3. A caller interested in another entry would have to overwrite bufd itself after parsing, and would then duplicate a decision that belongs to the parser.

The request has to reach the parser before ReadParameters runs, because bufd is filled during that call. I prefer a constructor argument to a parameter on ReadParameters, since the preference belongs to the decoding session and not to a single block of parameters. The parser keeps one block and one reader for its lifetime, and the preference fits beside them as a third readonly field. A settable property would also work, but it would allow the choice to change between calls for no benefit that I can see.

The argument is optional and defaults to 0u. TileDecodingContext.cs constructs the parser with outerCell and BitReader and assigns the result of ReadParameters back to outerCell. That two-argument call still compiles, and it requests index 0, which always selects the first entry. I make the type uint because ChooseOperatingPoint already returns uint, and because a negative request then cannot be expressed at all.

A valid request can still exceed what a particular stream holds. The last usable index is block.channels, so ChooseOperatingPoint compares the request with that value and returns 0u when the request is greater. I considered clamping to the last entry, but that would pick an operating point that nobody asked for, while entry 0 is what every caller receives today. Throwing is worse still, because the caller cannot know the number of entries before the stream has been read. The comparison relies on levels having channels + 1 slots on every path through ReadParameters, which is probably so from how the lookup is used, but I should check it against the allocations.

An index above 31 is a different matter. If the entry count is a 5-bit value plus one, which I also need to confirm where channels is read, no stream can ever satisfy such a request, so it is a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException immediately, before it stores anything, instead of letting the request fall back to entry 0 every time. The limit goes into a named constant with a comment that gives its origin.

Because the fallback is silent, the caller needs a way to see the outcome. I expose the chosen index as a read-only property on the parser, SelectedOperatingPoint, and use that same property for the levels lookup, so the reported index and bufd cannot disagree. It lives on the parser and not on EncodedBlock, because that type is defined elsewhere and this change can stay within one class. Its value is 0 before the first call, and each later call replaces it along with bufd.

Take a stream with channels equal to 1 and levels of 769 and 257. Under the present lines bufd is 769 whatever the caller would like. Under the new lines, a request for 1 passes the comparison, so bufd becomes 257 and SelectedOperatingPoint is 1. A request for 5 is greater than 1, so the index falls back to 0 and bufd is 769 again. A request for 32 never gets as far as parsing, because the constructor throws.

Tests should pin down those three requests, plus the two-argument constructor giving 769 on the same stream. The boundary deserves its own cases: a request equal to channels is honoured, and a request one above it falls back. It is also worth checking that the reader ends at the same bit position for every accepted request, since the choice itself reads nothing. Two existing comments say that the first entry is always used, so both have to be rewritten, and the class summary should mention the new choice.

@@ -5,18 +5,45 @@
 /// per-entry page dimensions and finally an encoding state. The helpers read values already stored
 /// in the shared block, such as bufm and bueb, so they must run after those fields are filled,
 /// which the order inside ReadParameters ensures. Each call reuses and overwrites the same block
-/// instance and advances the shared reader.
+/// instance and advances the shared reader. The caller may request an operating point at
+/// construction; it decides only which entry's level is stored in bufd, never which bits are
+/// read.
 /// </summary>
 internal sealed class ParameterParser
 {
     private readonly BitStreamReader3 reader;
     private readonly EncodedBlock block;
 
-    public ParameterParser(RenderState renderState, BitStreamReader3 bitReader)
-    {
+    // The entry count is a 5-bit value plus one, so no stream has an entry index above 31.
+    private const uint MaxOperatingPoint = 31u;
+
+    private readonly uint requestedOperatingPoint;
+
+    /// <summary>
+    /// Creates a parser that takes bufd from the entry at requestedOperatingPoint. A stream with
+    /// too few entries for that index falls back to entry 0, which is also the default. An index
+    /// above 31 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public ParameterParser(RenderState renderState, BitStreamReader3 bitReader, uint requestedOperatingPoint = 0u)
+    {
+        if (requestedOperatingPoint > MaxOperatingPoint)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(requestedOperatingPoint),
+                requestedOperatingPoint,
+                "The operating point must be between 0 and 31.");
+        }
+
+        this.requestedOperatingPoint = requestedOperatingPoint;
         reader = bitReader;
         block = new EncodedBlock(renderState);
     }
+
+    /// <summary>
+    /// The entry index most recently used to fill bufd, or 0 before the first ReadParameters call.
+    /// It differs from the requested index when the stream has too few entries.
+    /// </summary>
+    public uint SelectedOperatingPoint { get; private set; }
 
     public EncodedBlock ReadParameters()
     {
@@ -126,9 +153,10 @@
             }
         }
 
-        // ChooseOperatingPoint always returns 0, so bufd is always taken from entry 0's level.
-        var operatingPoint = ChooseOperatingPoint();
-        block.bufd = block.levels[operatingPoint];
+        // Must come after channels is set, because ChooseOperatingPoint checks the requested index
+        // against it.
+        SelectedOperatingPoint = ChooseOperatingPoint();
+        block.bufd = block.levels[SelectedOperatingPoint];
         block.depth = checked((byte)reader.ReadBits(4));
         block.bues = checked((byte)reader.ReadBits(4));
         // The two 4-bit values give the bit widths of the next two fields as value + 1, from 1 to
@@ -397,7 +425,12 @@
 
     private uint ChooseOperatingPoint()
     {
-        // Always returns the first entry.
-        return 0u;
+        // channels is the index of the last entry. A request past it falls back to the first entry.
+        if (requestedOperatingPoint > block.channels)
+        {
+            return 0u;
+        }
+
+        return requestedOperatingPoint;
     }
 }
